Opening several work items from the associated work items dialog is all or nothing. If one lookup fails, none of the selection opens, and if the web UI rejects one item, the ones after it are skipped. Either way the dialog closes and the user is told nothing.

Each item should stand on its own. Those that can be opened should open, and the user should see which failed and why, with those still selected for a retry. Close the dialog only when everything opened; cancelling should open nothing and leave it up. Open must not be startable twice, fetch progress should be counted properly, and each failure should be traced with its own cause.

The Open handler collects the ids of the selected rows, hands them to an `OperationRunner`, fetches each item in a loop to get its `LocationUri`, and opens the resulting list from the completion callback. Then it calls `this.Close()` unconditionally. Each stage treats the selection as one unit, and the user learns nothing about the result.

The first cause is the fetch loop. `GetWorkItem` is called with only a `finally` around it, so an exception for one id leaves the loop and `return workItemUrlsToOpen` is never reached. URLs already gathered are lost with it. The callback then has `exp` set and probably a null list, so reading `Count` throws inside its own `try`, and the catch writes a warning. If the runner passes an empty list instead, not even that warning appears. Nothing opens in either case.

The second cause is in the callback. One `try` surrounds the whole opening loop, so a failure in `OpenWebURL` skips every URL after it. The trace text appends `exp`, the exception from the operation, which is presumably null when the lookups went well. The real reason for the failure is therefore missing from the log.

Take three selected rows labelled A, B and C, where the lookup of B throws "Not found". Today A is fetched, B throws, C is never asked for, no page opens and the dialog goes away. With the new code A and C open, B is the only row still selected, and a message box shows "B: Not found". If instead all three lookups work and the web UI throws on B, today A opens, C does not, and the trace carries no cause. With the new code C opens as well, and the trace for B carries the exception that was actually caught.

To get there I need the outcome kept per row, not per list. I introduce a small `WorkItemOpenRequest` holding the row, its location and the exception that stopped it, if any. A lighter option is to keep the list of URLs and add a second list of failures, but then the link from a URL back to its row is lost, and I need that link both for the message and for the selection when `OpenWebURL` fails.

The requests are created on the UI thread and captured by both delegates. I don't rely on the result argument in the callback, because on failure it probably arrives as null. Since the captured requests survive a failed operation, the callback can give `exp` to every request that has neither a location nor a failure of its own. That covers an operation that breaks outside the individual lookups.

Catching per item raises the question of cancellation. If I swallowed it, the loop would carry on after the user asked it to stop, so `ResolveLocation` rethrows `System.OperationCanceledException` and only records other exceptions. Whether the client library signals cancellation with that type or one of its own still has to be checked. If it uses its own, the remaining lookups probably fail quickly on the same cancelled monitor, and `isCanceled` in the callback still decides what happens. When that flag is set, nothing opens, no message appears, and the dialog stays as it was.

Closing has to move out of the click handler, because the handler doesn't know the outcome. `runner.IsBlocking` is true, so `Run` probably returns only after the work is finished, but I would rather not rest the decision on whether the callback has also completed by then. The callback instead queues `FinishOpening` on the window's dispatcher. That also makes it safe to touch the list box and close the window if the callback ever arrives on another thread. The `OpenWebURL` calls themselves stay in the callback, on the thread they use now.

`FinishOpening` leaves the failed rows selected by removing the opened ones from `SelectedItems`. Clearing the selection and adding the failures back would give the same picture, but a list box in single selection mode refuses changes to that collection. With removal only, that mode is safe too: one selected row either opened, and the window closes, or failed, and there is nothing to remove.

The message is built from row labels and exception messages, and the caption reuses `ScmWorkItemLibraryResources.OpenWorkItems`, so I need no new translated text. A selection of forty items against an unreachable repository would produce a box taller than the screen, so I list ten failures and then a line with three dots. The trace still gets an entry for each failure, with the item id and the full exception.

Because the dialog can now outlive an open attempt, a second click on Open becomes possible where closing used to rule it out. I add an `_isOpening` flag and route both it and the selection handler through one method that sets `OpenButton.IsEnabled`. Without that, a selection change during the run would enable the button again. If starting the operation throws, the handler resets the flag and rethrows, so the caller of the handler sees the same exception and the button doesn't stay dead.

The progress code in the same loop has two faults that I correct while reshaping it. The sub-monitor is created with 50 units, but the following `BeginWork` is called on the main `monitor`, so that share is never begun. The total is also read from `selection.Count`, a live list box collection, inside the operation, although the comment above promises the operation doesn't touch the list box. Beginning work on `subMonitor` with the number of captured requests fixes both. The 50 and the final 10 units stay as they are.

The dialog is used both as a plain browser through `ShowWorkItems` and with removal through `GetRemovedWorkItems`. Neither signature changes, and a fully successful open still ends with the window closed. What a caller can notice is that the modal call lasts longer when something fails or is cancelled, since the user is back in the dialog. With removal enabled this helps: someone who finds that an item can't be opened can go on and remove it.

Tests should pin down the three-item case with a failing middle lookup, the same with a failing `OpenWebURL`, the all-good case that closes the window, and a cancelled run that opens nothing and leaves the selection alone. An operation that fails before any lookup should mark every row with that exception, and eleven failures should give ten lines plus the dots. Open should be disabled during the run and enabled afterwards while failed rows are selected. The lookup goes through `WorkItemClient.DefaultInstance`, so these probably need a fake repository or a manual pass.

@@ -4,14 +4,17 @@
  * or GetRemovedWorkItems. These convert the entries to WorkItemUIInfo rows, bind them to the list
  * box and block on the modal show until a button closes the window. The Remove handler fills
  * _removedWorkItems from the selection, and GetRemovedWorkItems converts that list back to
- * WorkItemInfo once the window has closed. The Open handler resolves the selected ids to location
- * URIs on the repository, opens each one in the web UI, then closes.
+ * WorkItemInfo once the window has closed. The Open handler resolves the selected rows to location
+ * URIs on the repository and opens each one in the web UI. The window closes if all of them opened;
+ * otherwise the rows that failed are reported and stay selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.dialogs;
@@ -33,6 +36,11 @@
     /// </summary>
     public partial class AddRemoveWorkItemDialog : RTCWindow
     {
+        /// <summary>
+        /// Number of failed work items named in the message box; the trace names all of them.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private readonly string _repositoryUrl;
         private ObservableCollection<WorkItemUIInfo> _initialWorkItems = new ObservableCollection<WorkItemUIInfo>();
         /// <summary>
@@ -40,6 +48,10 @@
         /// it, so it keeps its contents across repeated shows of the same instance.
         /// </summary>
         private readonly List<WorkItemUIInfo> _removedWorkItems = new List<WorkItemUIInfo>();
+        /// <summary>
+        /// True from the click on Open until its outcome is handled. Used on the UI thread only.
+        /// </summary>
+        private bool _isOpening;
 
         /// <summary>
         /// When remove is true, the Remove button and selection prompt stay visible; otherwise they
@@ -111,27 +123,44 @@
         }
 
         /// <summary>
-        /// Runs the lookup of each selected item's URI as an operation with a progress dialog,
-        /// opens the resulting URLs from the completion callback, and closes the dialog.
+        /// Opens every selected work item in the web UI. The dialog is not closed here but in
+        /// FinishOpening, once it is known whether all of them could be opened.
         /// </summary>
         private void OpenWorkItemButtonClick(object sender, RoutedEventArgs e)
         {
-            // Ids are captured on the UI thread before the runner starts, so the operation never
+            // Rows are captured on the UI thread before the runner starts, so the operation never
             // touches the list box.
-            List<String> workItemItemIdsToOpen = new List<String>();
-            System.Collections.IList selection = WorkItemsListBox.SelectedItems;
-            foreach (var item in selection)
-            {
-                if (item is WorkItemUIInfo)
-                {
-                    var workItem = item as WorkItemUIInfo;
-                    workItemItemIdsToOpen.Add(workItem.WorkItemItemId);
-                }
-            }
-
+            List<WorkItemOpenRequest> requests = new List<WorkItemOpenRequest>();
+            foreach (var item in WorkItemsListBox.SelectedItems)
+            {
+                var workItem = item as WorkItemUIInfo;
+                if (workItem != null)
+                    requests.Add(new WorkItemOpenRequest(workItem));
+            }
+
+            SetOpening(true);
+            try
+            {
+                StartOpening(requests);
+            }
+            catch (Exception)
+            {
+                // The completion callback may never come, so Open has to be released here.
+                SetOpening(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup of each request's URI as an operation with a progress dialog and opens
+        /// the URLs that were found from the completion callback.
+        /// </summary>
+        private void StartOpening(List<WorkItemOpenRequest> requests)
+        {
             ProgressMonitorDialog monitorDialog =
                 new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.OpenWorkItems);
-            OperationRunner<ITeamRepository, List<String>> runner = new OperationRunner<ITeamRepository, List<string>>(monitorDialog);
+            OperationRunner<ITeamRepository, List<WorkItemOpenRequest>> runner =
+                new OperationRunner<ITeamRepository, List<WorkItemOpenRequest>>(monitorDialog);
             runner.IsBlocking = true;
 
             // The stored repository URL picks the repository client that Run passes to the
@@ -148,25 +177,21 @@
                     100);
                 try
                 {
-                    List<String> workItemUrlsToOpen = new List<String>();
-                    if (workItemItemIdsToOpen.Count > 0)
+                    if (requests.Count > 0)
                     {
                         IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 50);
-                        subMonitor = ProgressMonitorUtil.BeginWork(monitor,
+                        subMonitor = ProgressMonitorUtil.BeginWork(subMonitor,
                             ScmWorkItemLibraryResources.OpenWorkItems,
-                            selection.Count);
-                        // Each id costs one unit of the sub-monitor and is fetched separately. Its
-                        // LocationUri becomes one URL, so the URL list keeps the order of the
-                        // selection.
-                        foreach (var workItemItemId in workItemItemIdsToOpen)
+                            requests.Count);
+                        // Each request costs one unit of the sub-monitor and is fetched separately,
+                        // in the order of the selection.
+                        foreach (var request in requests)
                         {
-                            var workItem = WorkItemClient.DefaultInstance.GetWorkItem(workItemItemId,
-                                repository, false, false, false, false, new SubProgressMonitor(subMonitor, 1));
-                            workItemUrlsToOpen.Add(workItem.LocationUri);
+                            ResolveLocation(request, repository, new SubProgressMonitor(subMonitor, 1));
                         }
                     }
 
-                    return workItemUrlsToOpen;
+                    return requests;
                 }
                 finally
                 {
@@ -176,28 +201,118 @@
                     monitor.Done();
                 }
             }, teamRepository,
-            delegate(ITeamRepository repository, List<String> workItemUrlsToOpen, bool isCanceled, System.Exception exp)
-            {
+            delegate(ITeamRepository repository, List<WorkItemOpenRequest> result, bool isCanceled, System.Exception exp)
+            {
+                // The captured requests are used instead of the result, which may be missing when
+                // the operation failed. The window is only touched through its dispatcher.
+                if (isCanceled)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(SetOpening), false);
+                    return;
+                }
+
+                if (exp != null)
+                {
+                    // The operation itself failed, so requests it never got to share its exception.
+                    foreach (var request in requests)
+                    {
+                        if (request.LocationUri == null && request.Failure == null)
+                            request.Failure = exp;
+                    }
+                }
+
+                OpenResolvedLocations(requests);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<List<WorkItemOpenRequest>>(FinishOpening), requests);
+            });
+        }
+
+        /// <summary>
+        /// Fetches one work item and stores its location. A failure is kept on the request so that
+        /// the remaining ones are still fetched; only cancellation ends the whole operation.
+        /// </summary>
+        private static void ResolveLocation(WorkItemOpenRequest request, ITeamRepository repository,
+            IProgressMonitor monitor)
+        {
+            try
+            {
+                var workItem = WorkItemClient.DefaultInstance.GetWorkItem(request.Row.WorkItemItemId,
+                    repository, false, false, false, false, monitor);
+                request.LocationUri = workItem.LocationUri;
+            }
+            catch (System.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exp)
+            {
+                request.Failure = exp;
+            }
+        }
+
+        /// <summary>
+        /// Opens each request that has not failed yet. One that the web UI rejects is marked as
+        /// failed and the next one is tried.
+        /// </summary>
+        private static void OpenResolvedLocations(List<WorkItemOpenRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                if (request.Failure != null)
+                    continue;
+
                 try
                 {
-                    // open the work items
-                    if (workItemUrlsToOpen.Count != 0)
-                    {
-                        foreach (var workItemUrlToOpen in workItemUrlsToOpen)
-                        {
-                            WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(workItemUrlToOpen);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // The logged text includes the exception that the runner passed to the
-                    // callback, not the one caught here.
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Failed to open work items " + exp);
-                }
-            });
-
-            this.Close();
+                    WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(request.LocationUri);
+                }
+                catch (Exception exp)
+                {
+                    request.Failure = exp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if every request was opened. Otherwise only the failed rows stay
+        /// selected, ready for another try, and a message box names them with their reasons.
+        /// </summary>
+        private void FinishOpening(List<WorkItemOpenRequest> requests)
+        {
+            SetOpening(false);
+
+            List<WorkItemOpenRequest> failed = requests.FindAll(
+                delegate(WorkItemOpenRequest candidate) { return candidate.Failure != null; });
+            if (failed.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            foreach (var request in requests)
+            {
+                if (request.Failure == null)
+                    WorkItemsListBox.SelectedItems.Remove(request.Row);
+            }
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < failed.Count; i++)
+            {
+                WorkItemOpenRequest request = failed[i];
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "Failed to open work items " + request.Row.WorkItemItemId + " " + request.Failure);
+                if (i < MaxListedFailures)
+                    message.AppendLine(request.Row.Label + ": " + request.Failure.Message);
+                else if (i == MaxListedFailures)
+                    message.AppendLine("...");
+            }
+            System.Windows.MessageBox.Show(this, message.ToString(), ScmWorkItemLibraryResources.OpenWorkItems,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void SetOpening(bool isOpening)
+        {
+            _isOpening = isOpening;
+            UpdateOpenButton();
         }
 
         /// <summary>
@@ -272,16 +387,16 @@
         }
 
         /// <summary>
-        /// Open is enabled exactly when one or more rows are selected.
-        /// </summary>
+        /// Open is enabled exactly when one or more rows are selected and no open is running.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            OpenButton.IsEnabled = !_isOpening && WorkItemsListBox.SelectedItems.Count > 0;
+        }
+
         private void OnWorkItemsSelected(object sender, SelectionChangedEventArgs e)
         {
-            if (WorkItemsListBox.SelectedItems.Count > 0)
-            {
-                OpenButton.IsEnabled = true;
-            }
-            else
-                OpenButton.IsEnabled = false;
+            UpdateOpenButton();
         }
     }
 
@@ -298,4 +413,20 @@
         public String Label { get; set; }
         public String WorkItemItemId { get; set; }
     }
+
+    /// <summary>
+    /// Follows one selected row through an open. Failure holds the exception that kept it from
+    /// being opened and stays null when all went well.
+    /// </summary>
+    internal class WorkItemOpenRequest
+    {
+        public WorkItemOpenRequest(WorkItemUIInfo row)
+        {
+            Row = row;
+        }
+
+        public WorkItemUIInfo Row { get; private set; }
+        public String LocationUri { get; set; }
+        public Exception Failure { get; set; }
+    }
 }
